The three event methods each carry their own copy of the code that hands a handler to the InvokeThrough control's thread and waits for it to finish. That delicate sequence should exist once, so a later fix cannot miss an event. Event behaviour must stay as it is.

When invoker is set and InvokeRequired is true, the error, status and warning paths all do the same thing: call BeginInvoke with the component and the event args, poll IsCompleted under a lock on the instance with Monitor.Wait(this, 10), then call EndInvoke. Only the delegate differs. The copies have already drifted in their commentary, because only the error path explains why EndInvoke is safe after the wait. This ordering is easy to get wrong, so I want one place that owns it.

I move just the marshalled sequence into a private instance method that takes a Delegate and the event args. Folding the whole if/else into it is tempting, but the direct branch calls onError(this, e) and its siblings through their typed delegates. A shared version would need DynamicInvoke, which wraps a handler's exception in TargetInvocationException and so changes what surrounding code receives. The condition and the direct call therefore stay where they are.

The method has to be an instance method, since both lock(this) and Monitor.Wait(this, 10) must keep using the component itself. BeginInvoke already accepts a Delegate, so passing the handler under that type selects the same call. The comment on EndInvoke mentions a catch below it; once moved, that has to refer to the caller instead. The waiting comment moves along unchanged.

Take a status handler that throws InvalidOperationException on the control's thread. Today EndInvoke rethrows it inside the try of the status method; afterwards EndInvoke rethrows it in the shared method and it passes up into that same try. A warning handler that returns normally after about 25 ms is waited for in steps of at most roughly 10 ms both before and after. A test should raise each of the three events from a worker thread with InvokeThrough set, and pin that the handler runs on the control's thread, receives the component as sender, and completes before the raising call continues.

@@ -251,13 +251,7 @@
 					if (invoker != null && invoker.InvokeRequired) {
 						// With InvokeThrough set and called from another thread, the handler is
 						// marshalled to the control's thread with the sender and event args.
-						IAsyncResult async = invoker.BeginInvoke(onError, new object[] {this, e});
-						// Have to use this rather than EndInvoke because EndInvoke blocks the main thread and stops events from firing.
-						lock(this) { while(!async.IsCompleted) Monitor.Wait(this, 10); }
-						// The call has already finished here, so EndInvoke returns at once and
-						// rethrows any exception the handler threw, which the catch below then
-						// wraps.
-						invoker.EndInvoke(async);
+						InvokeAndWait(onError, e);
 					} else {
 						onError(this, e);
 					}
@@ -292,10 +286,7 @@
 				
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
-						IAsyncResult async = invoker.BeginInvoke(onStatus, new object[] {this, e});
-						// Have to use this rather than EndInvoke because EndInvoke blocks the main thread and stops events from firing.
-						lock(this) { while(!async.IsCompleted) Monitor.Wait(this, 10); }
-						invoker.EndInvoke(async);
+						InvokeAndWait(onStatus, e);
 					} else {
 						onStatus(this, e);
 					}
@@ -327,10 +318,7 @@
 				
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
-						IAsyncResult async = invoker.BeginInvoke(onWarning, new object[] {this, e});
-						// Have to use this rather than EndInvoke because EndInvoke blocks the main thread and stops events from firing.
-						lock(this) { while(!async.IsCompleted) Monitor.Wait(this, 10); }
-						invoker.EndInvoke(async);
+						InvokeAndWait(onWarning, e);
 					} else {
 						onWarning(this, e);
 					}
@@ -356,6 +344,16 @@
 		}
 		
 		Control invoker;
+
+		/// <summary>Runs a handler on the InvokeThrough control's thread and waits for it to finish.</summary>
+		private void InvokeAndWait(Delegate handler, object e) {
+			IAsyncResult async = invoker.BeginInvoke(handler, new object[] {this, e});
+			// Have to use this rather than EndInvoke because EndInvoke blocks the main thread and stops events from firing.
+			lock(this) { while(!async.IsCompleted) Monitor.Wait(this, 10); }
+			// The call has already finished here, so EndInvoke returns at once and rethrows any
+			// exception the handler threw, which is left to the caller to wrap.
+			invoker.EndInvoke(async);
+		}
 		#endregion Events
 
 		#region Properties
